The turtle should light and darken letters properly for a word of any length. Today it handles only the first three letters and fails on a shorter word. A letter stays lit if the next one lights before the turtle has cleared it, or if the move ends or is cut short too early. A long tick can leave letters unlit. Every letter the turtle reaches should light once and go dark once it is passed. None should stay lit when a move completes, when a new one starts or when the turtle returns to its start. Lighting and darkening positions stay the same.

The letter handling lives inside the tick handler of the movement animation and rests on a single integer, _currentCheckButton. That number does two jobs at once: it names the next letter to light, and, minus one, it names the only letter that can be darkened. Most of what goes wrong here follows from that double role, and the rest from the literal 3 that guards it.

The literal is the plainest fault. While the index is below 3 the handler reads Letters[_currentCheckButton] without looking at the length of the array. With two letters, both light, the index becomes 2, and the next tick reads a third entry that does not exist and throws. With four letters the fourth is never considered. Yet the comment on ItemName says the spoken word is joined from the letter names, so a longer word would be spoken whole while its tail stays dark.

The second fault is subtler. Darkening looks only at the letter just before the index. As soon as the next letter lights, the previous one drops out of view, whether or not the turtle has cleared it. The two thresholds are not tied to each other: lighting compares x scaled by 44/40 with a left edge, while darkening compares the unscaled x with a centre plus a quarter of Letter.Frame.x. On the right-hand side, where x is large and positive, the scale pulls lighting earlier, so overlap becomes more likely there.

Numbers make it concrete. Suppose two neighbouring letters are centred at 400 and 500, each 100 wide, and Letter.Frame.x is 120. The first lights once x exceeds about 318.2 and should go dark past 430. The second lights once 1.1 times x exceeds 450, which is just past 409. At x = 410 the present code lights the second letter and moves the index on, so at 431 it tests only the second letter against 530. The first is never darkened at all. With the lit letters remembered separately, both are held at 410, the first goes dark at 431 and the second at 531.

The third fault is about tick size. Only one letter can light per tick. If a slow frame carries the turtle from 300 straight to a final 600 in the same layout, the present handler lights the first letter, darkens it in the same tick, and never gets to the second because no tick follows. Looping over every letter already reached lights both in order and then darkens both. The cost is that their sounds may start on the same tick instead of on successive ones, which I accept: the alternative is a letter that is skipped altogether.

The fourth is the end of the move. Suppose the target is 520 in that layout. The second letter would go dark only past 530, so it is still lit when the storyboard completes, and nothing in the completion handler deals with it. I want whatever is still lit to go dark there, just before completion() runs. Doing it before the callback matters, because the callback may well prepare the next mode or start another move, and it should find a clean row.

A move can also be cut short. The page calls StopAllAnimations on the turtle and also sends it back with MoveToInitialPosition. I do not know whether a stopped storyboard raises Completed, so I do not rely on it. Clearing leftovers when the turtle returns to its start covers both possibilities, and since the preparation for each look goes through that same method, they all benefit. Starting a new move clears them as well, for the case where nobody sends the turtle back first.

So the state I need is an index for the next letter to light and a list of the letters that are lit now. The index alone decides lighting and the list alone decides darkening. I considered keeping the single index and darkening the previous letter at the moment the next one lights. That is shorter, but it moves the point at which a letter goes dark, and the positions are presumably tuned to the artwork. It would also do nothing for the last letter of the word.

I also considered an array of per-letter states sized from Letters at the start of each move. It works, but the page assigns Turtle.Letters from outside, and an array sized earlier could disagree with a row assigned later. A list that holds the letters themselves always darkens exactly the ones it lit, while the bound for lighting is read from the current array each time. An empty array then simply means there is nothing to light.

The comparisons themselves must not drift. I keep 44 / 40.0f and the division by 4.0f as named constants and keep both tests strictly greater-than, so a letter centred at 100 with a width of 40 still lights once x exceeds about 72.7. Moving the two tests into small methods lets the existing explanation sit next to the arithmetic it describes.

One quiet difference concerns Dehightlight. At present it is called again on every later tick for as long as the same letter remains the last one lit. With the list, a letter leaves it as it goes dark, so the call happens once per lighting. That should be harmless if the method just sets the dark look, which it probably does; it also means the turtle no longer keeps overriding a letter that something else lights after it has gone by.

In both methods I update the bookkeeping before calling into the letter. The index advances and the letter joins the list before it is lit, and it leaves the list before it is darkened. If a letter's own code ever leads back to the turtle, for instance by sending it to the start, the list is already consistent and no letter is handled twice.

Some comments have to follow. The file header describes what completion does and what the preparation methods reset, and the summary on PrepareForTutorial says it resets only position and size, which stops being the whole truth once lit letters go dark there too. The Letters field deserves a word saying that order matters and length does not. The public members keep their names and signatures, so the page carries on as before, and the final x of a move still comes from the same animation.

Tests should pin a two-letter word finishing without an exception and a four-letter word lighting its fourth letter. They should also cover the overlapping pair at 400 and 500, where the first letter is dark past 430 while the second is still lit, and one tick that jumps the whole row and still lights every letter. Two more cases matter: a target that stops short of the last letter's dark point, checked from within the completion callback, and a return to the start in mid-move that leaves nothing lit.

@@ -1,13 +1,15 @@
 /*
  * Drives an on-screen character that slides horizontally toward a target point while lighting up
  * the letters it passes, then reports back through a callback. The Prepare methods set flags on
- * its own animator and on the eaves animator. They also put it back at the initial point and size
- * its widget for one of three looks. AnimateMovingAndSayWord builds a storyboard whose ticks move
- * the object and update the letters, and whose completion clears the speed flags and stops the
- * moving sound. Awake must fetch the animator and widget before Start or any Prepare call uses
+ * its own animator and on the eaves animator. They also put it back at the initial point, darken
+ * any letter an interrupted move left lit, and size its widget for one of three looks.
+ * AnimateMovingAndSayWord builds a storyboard whose ticks move the object and update the letters,
+ * and whose completion clears the speed flags, stops the moving sound and darkens the letters that
+ * are still lit. Awake must fetch the animator and widget before Start or any Prepare call uses
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CyneTec.Unity3D.Animations;
 using UnityEngine;
@@ -29,9 +31,22 @@
         private const string TurtlePrepareNormalName = "PreparedNormal";
         private const string TurtlePrepareFastName = "PreparedFast";
 
+        /// <summary>
+        /// Scale put on the turtle's x before it is compared with the left edge of a letter.
+        /// </summary>
+        private const float LetterReachScale = 44 / 40.0f;
+
+        /// <summary>
+        /// A letter is passed once x is beyond its centre by Letter.Frame.x divided by this number.
+        /// </summary>
+        private const float LetterPassedFrameDivisor = 4.0f;
+
         public GameObject InitialPositionPoint;
         public GameObject TargetPositionPoint;
 
+        /// <summary>
+        /// Letters of the current word in the order the turtle meets them; any number is allowed.
+        /// </summary>
         public Letter[] Letters;
 
         private UIWidget _widget;
@@ -48,9 +63,15 @@
 
         /// <summary>
         /// Index of the next letter waiting to be highlighted; reset to 0 at the start of each
-        /// movement and never advanced past 3.
-        /// </summary>
-        private int _currentCheckButton;
+        /// movement and equal to the number of letters once all of them have been reached.
+        /// </summary>
+        private int _nextLetterIndex;
+
+        /// <summary>
+        /// Letters highlighted by the turtle and not yet dehighlighted, in the order they were
+        /// reached. Neighbours can be in here together when they stand close to each other.
+        /// </summary>
+        private readonly List<Letter> _litLetters = new List<Letter>();
 
         /// <summary>
         /// The skate look uses the larger size; cane, sneakers and tutorial all use the cane size.
@@ -122,7 +143,8 @@
         }
 
         /// <summary>
-        /// Leaves every animator flag as it was and only resets position and size.
+        /// Leaves every animator flag as it was and only resets position, size and the letters
+        /// that are still lit.
         /// </summary>
         public void PrepareForTutorial()
         {
@@ -143,11 +165,14 @@
            // Copies only the position; rotation and scale are left unchanged.
            gameObject.transform.localPosition = InitialPositionPoint.transform.localPosition;
            IsTurtleAtInitialPosition = true;
+
+           // A move that was cut short may have left letters lit behind it.
+           DimLitLetters();
         }
 
         public void AnimateMovingAndSayWord(TimeSpan duration, bool sayLetterSeparated, Action completion)
         {
-            _currentCheckButton = 0;
+            BeginLetterPass();
             Application.MediaPlayer.PlaySoundEffect(Mode.CurrentMode.SoundEffectOnMoving, false, Mode.CurrentMode.IsAudioClipLooped);
 
             var storyboard = gameObject.AddComponent<Storyboard>();
@@ -167,35 +192,10 @@
                     position.x = (float)value;
                     gameObject.transform.localPosition = position;
 
-                    // Only the first three letters are checked, so Letters needs at least three
-                    // entries.
-                    if (_currentCheckButton < 3)
-                    {
-                        var letter = Letters[_currentCheckButton];
-
-                        // A letter lights up once the scaled x passes its left edge. For example,
-                        // a letter centred at 100 with width 40 has its left edge at 80, so it
-                        // lights up once x exceeds about 72.7.
-                        if ((44 / 40.0f) * position.x  >
-                            letter.transform.localPosition.x - letter.LetterWidget.width / 2.0f)
-                        {
-                            letter.HightlightLetterAndSay(sayLetterSeparated);
-                            // Advancing the index means each letter is highlighted at most once
-                            // per movement and at most one per tick.
-                            _currentCheckButton++;
-                        }
-                    }
-
-                    // The last highlighted letter is dehighlighted once x passes its centre plus a
-                    // quarter of Letter.Frame.x; this is rechecked on every later tick.
-                    if (_currentCheckButton > 0)
-                    {
-                        var letter = Letters[_currentCheckButton - 1];
-                        if(position.x > letter.transform.localPosition.x + Letter.Frame.x / 4.0f)
-                        {
-                            Letters[_currentCheckButton - 1].Dehightlight();
-                        }
-                    }
+                    // Lighting comes first, so a letter jumped over within one tick is still
+                    // highlighted before it is dehighlighted.
+                    LightReachedLetters(position.x, sayLetterSeparated);
+                    DimPassedLetters(position.x);
                 };
 
             storyboard.Children.Add(animation);
@@ -207,6 +207,9 @@
                 _animator.SetBool(TurtleNormalAnimationName, false);
                 _animator.SetBool(TurtleFastAnimationName, false);
                 Application.MediaPlayer.StopSoundEffect(Mode.CurrentMode.SoundEffectOnMoving);
+                // The target may lie before the point where the last letters go dark. This is done
+                // ahead of the callback, which may already start the next move.
+                DimLitLetters();
                 completion();
                 
             };
@@ -224,6 +227,80 @@
             _animator.SetBool(Mode.CurrentMode.AnimationName, true);
         }
 
+        /// <summary>
+        /// Makes the first letter the next one to light and darkens leftovers of an earlier move.
+        /// </summary>
+        private void BeginLetterPass()
+        {
+            DimLitLetters();
+            _nextLetterIndex = 0;
+        }
+
+        /// <summary>
+        /// Highlights, in order, every waiting letter that x has reached. One tick can light
+        /// several letters when it carries the turtle a long way.
+        /// </summary>
+        private void LightReachedLetters(float x, bool sayLetterSeparated)
+        {
+            while (_nextLetterIndex < Letters.Length && IsLetterReached(Letters[_nextLetterIndex], x))
+            {
+                var letter = Letters[_nextLetterIndex];
+
+                // Advancing the index means each letter is highlighted at most once per movement.
+                _nextLetterIndex++;
+                _litLetters.Add(letter);
+                letter.HightlightLetterAndSay(sayLetterSeparated);
+            }
+        }
+
+        /// <summary>
+        /// Dehighlights every lit letter that x has passed, each by its own position, and keeps
+        /// the others for later ticks.
+        /// </summary>
+        private void DimPassedLetters(float x)
+        {
+            var index = 0;
+            while (index < _litLetters.Count)
+            {
+                var letter = _litLetters[index];
+                if (!IsLetterPassed(letter, x))
+                {
+                    index++;
+                    continue;
+                }
+
+                _litLetters.RemoveAt(index);
+                letter.Dehightlight();
+            }
+        }
+
+        /// <summary>
+        /// Dehighlights all letters that are still lit, wherever the turtle is.
+        /// </summary>
+        private void DimLitLetters()
+        {
+            while (_litLetters.Count > 0)
+            {
+                var letter = _litLetters[0];
+                _litLetters.RemoveAt(0);
+                letter.Dehightlight();
+            }
+        }
+
+        private static bool IsLetterReached(Letter letter, float x)
+        {
+            // A letter is reached once the scaled x passes its left edge. For example, a letter
+            // centred at 100 with width 40 has its left edge at 80, so it is reached once x
+            // exceeds about 72.7.
+            return LetterReachScale * x >
+                letter.transform.localPosition.x - letter.LetterWidget.width / 2.0f;
+        }
+
+        private static bool IsLetterPassed(Letter letter, float x)
+        {
+            return x > letter.transform.localPosition.x + Letter.Frame.x / LetterPassedFrameDivisor;
+        }
+
         private string ItemName()
         {
              // For example, letters named "c", "a" and "t" give "cat"; an empty array gives an
